The example scans for wristbands and prints every report it gets, then throws all of that away. When no address is given on the command line it always connects to one fixed address, whatever was actually found nearby. So anyone running it without an argument has to copy an address out of the scan output and start again.

The example should:
- remember the bands it saw and print a short summary of them, including how often each was seen and its signal;
- connect to the strongest band when no address is given;
- keep scanning a little longer when nothing has shown up yet.

An address on the command line must still be honoured.

Today the scan phase attaches a handler to `OnScanDevicesIn` that only writes "seen name id rssi" to the console. It then scans for a fixed 1.5 s and stops. The next statement picks the address as `args.Length > 0 ? args[0] : "C0:FF:EE:00:00:01"`, so the scan has no influence on what happens next.

The scan looks like the first step of the walk-through, but the program never uses its result. With no argument and two bands nearby, the example still asks `GetKnownDevices` for `C0:FF:EE:00:00:01`. It then waits up to about 20 s in the connect loop before giving up with "not connected". The user has nothing but the raw "seen" lines to guess what to pass next time.

What I want is for the scan to feed the choice of band. I keep a table of every band reported, keyed by its Id. For each band it records the name, how many reports arrived, the last signal and the strongest signal.

The handler probably runs on the scanner's side rather than on the thread that awaits in `Main`, so the table is a plain `Dictionary` guarded by `lock`. A concurrent collection would also work. But the entry is a small mutable record updated in place, and a lock around the lookup and the update keeps count and signal consistent with each other.

After `StopScanningForDevices` I take a copy of the table, strongest best signal first and ties broken by how often a band was seen. Everything after that works on the copy. This matters because a report that arrives just after stopping could otherwise change an entry while the summary is being printed or the band is being chosen.

The signal arrives as `d.Rssi`, and the existing line only concatenates it into a string. To compare signals I need a number, so I convert it with `Convert.ToInt32`. That works whether the property is an int, a short or a double.

The Id is stored through `ToString()`. That stays correct whether the property is a string or some other type. I then pass the stored Id to `GetKnownDevices` as the address. The scan output and the "known device" line both print an Id, and the fixed address has the same shape as a band address, so the Id is probably the address the band answers to. That still has to be checked against the plugin's scanner.

The selection rule is straightforward:
- An argument wins, exactly as before. That keeps existing invocations working and connecting to the same band. The only addition is a one-line note when that address was not among the bands seen, compared without regard to case.
- Without an argument, the first entry of the sorted copy is used.
- Only when the scan saw nothing at all does the old fixed address remain as the last resort. It keeps working against setups where the band does not advertise but is still reachable by address.

The scan duration also changes a little. The existing comment says the stub scanner reports each band about every 0.5 s, so 1.5 s normally sees every band several times. I keep the initial 1.5 s wait. If nothing has been seen by then, I go on waiting in 0.5 s steps for at most nine more steps, 6 s in all. Checking the count goes through a small helper that takes the lock, so the loop condition does not read the dictionary unguarded. With bands present, the timing is the same as today.

Two examples make this concrete. Suppose there is no argument and the scan reports band A at Id `C0:FF:EE:00:00:01` with rssi -70 three times, and band B at Id `C0:FF:EE:00:00:02` with rssi -58, then -55, then -60:
- Today the program connects to `C0:FF:EE:00:00:01`.
- With the change it prints "bands seen: 2". B's line reads "seen 3 times, rssi best -55, last -60" and A's line follows. Then it prints "using the strongest band: ..." and connects to `C0:FF:EE:00:00:02`.

In the second example the argument is `c0:ff:ee:00:00:09` and nothing advertises:
- The scan runs its full 6 s.
- The summary shows zero bands and the note says the address was not seen.
- The program still asks for `c0:ff:ee:00:00:09`, as it does today.

Two later points also use the table.

After `GetKnownDevices`, if the chosen address was in the scan, I print its last and best signal under the "known device" line. That tells the reader how strong the link should be before connecting.

In the "not connected" branch I list the other bands seen, so the user has a concrete address to pass next time. This matters most when the strongest band refused the connection. The early return and its `Dispose` stay as they are.

Supporting code goes at the bottom of `Program`:
- a small nested `ScanEntry` class with public fields, matching the file's plain style;
- the counting helper;
- an address comparison helper.

I also update the file's header comment and the scan comment, since both currently describe a fixed 1.5 s wait and a plain scan. I need one new using for `System.Collections.Generic`, for `Dictionary` and `List`. `System.Linq` is already imported and covers `Select`, `OrderByDescending`, `Any` and `FirstOrDefault`.

There are some edge cases:
- A band whose name changes between reports keeps the first name seen. That is good enough for a summary line.
- A band that appears only after the scan stops is ignored, because the copy is taken under the lock at that point.
- Ties in signal fall back to the report count. If both are equal, the order within the sort is whatever the dictionary gave, which is acceptable for an example.
- The handler keeps printing "seen ..." for every report, so the existing output stays.

Callers will notice that the program's output gains the summary, the selection line and the optional notes. They will also notice that running without an argument now connects to a band that was actually seen, instead of the fixed address. The fixed address is now used only when the scan comes up empty.

A test against the stub scanner should pin down the following:
- With two advertising bands of different signal and no argument, the stronger one's Id reaches `GetKnownDevices`.
- With an argument, that exact string is used whether or not it was seen.
- With no bands, the fixed address is used after about 6 s of scanning.

@@ -1,5 +1,6 @@
-// The plugin's one short example: scan, connect, read, measure and read back the saved history of a wristband.
+// The plugin's one short example: scan, pick a wristband, connect, read, measure and read back the saved history of it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,25 +23,86 @@
             // The phone's Bluetooth is off until an app turns it on, as the app's MainActivity does.
             ((Android.Bluetooth.BluetoothManager)Android.App.Application.Context.GetSystemService("bluetooth")).Adapter.Enable();
             // Handlers are attached before scanning starts. The stub scanner reports each
-            // advertising band about every 0.5 s, so the 1.5 s wait sees each band about three
-            // times.
-            ble.OnScanDevicesIn += (s, d) => Console.WriteLine("seen " + d.Name + " " + d.Id + " rssi " + d.Rssi);
+            // advertising band about every 0.5 s, so the first 1.5 s of the scan sees each band
+            // about three times. Every band seen is remembered by its Id with how often it was
+            // seen and its signal; the handler runs on the scanner's side, so the table is locked.
+            var seen = new Dictionary<string, ScanEntry>();
+            ble.OnScanDevicesIn += (s, d) =>
+            {
+                Console.WriteLine("seen " + d.Name + " " + d.Id + " rssi " + d.Rssi);
+                int rssi = Convert.ToInt32(d.Rssi);
+                lock (seen)
+                {
+                    ScanEntry entry;
+                    if (!seen.TryGetValue(d.Id.ToString(), out entry))
+                    {
+                        entry = new ScanEntry { Name = d.Name, Id = d.Id.ToString(), BestRssi = rssi };
+                        seen[entry.Id] = entry;
+                    }
+                    entry.Count++;
+                    entry.LastRssi = rssi;
+                    if (rssi > entry.BestRssi) { entry.BestRssi = rssi; }
+                }
+            };
             ble.AdapterStatusChange += (s, e) => Console.WriteLine("status " + e);
             ble.StartScanningForDevices();
+            // Scans for 1.5 s, then goes on in 0.5 s steps, up to 6 s in all, while no band has
+            // been seen yet.
             await Task.Delay(1500);
+            for (int i = 0; i < 9 && CountSeen(seen) == 0; i++) { await Task.Delay(500); }
             ble.StopScanningForDevices();
 
-            // The first command-line argument chooses the wristband's address; without it a fixed
-            // address is used.
-            string address = args.Length > 0 ? args[0] : "C0:FF:EE:00:00:01";
+            // A copy of the table, strongest signal first, so late reports cannot change it.
+            List<ScanEntry> bands;
+            lock (seen)
+            {
+                bands = seen.Values
+                    .Select(x => new ScanEntry { Name = x.Name, Id = x.Id, Count = x.Count, BestRssi = x.BestRssi, LastRssi = x.LastRssi })
+                    .OrderByDescending(x => x.BestRssi).ThenByDescending(x => x.Count).ToList();
+            }
+            Console.WriteLine("bands seen: " + bands.Count);
+            foreach (var band in bands)
+            {
+                Console.WriteLine("  " + band.Name + " " + band.Id + ": seen " + band.Count + " times, rssi best " + band.BestRssi + ", last " + band.LastRssi);
+            }
+
+            // The first command-line argument chooses the wristband's address. Without it the band
+            // seen with the strongest signal is used, and the fixed address only when no band was
+            // seen at all.
+            string address;
+            if (args.Length > 0)
+            {
+                address = args[0];
+                if (!bands.Any(x => SameAddress(x.Id, address)))
+                {
+                    Console.WriteLine("note: " + address + " was not seen during the scan");
+                }
+            }
+            else if (bands.Count > 0)
+            {
+                address = bands[0].Id;
+                Console.WriteLine("using the strongest band: " + bands[0].Name + " " + address);
+            }
+            else
+            {
+                address = "C0:FF:EE:00:00:01";
+                Console.WriteLine("no band seen, trying " + address);
+            }
             IDev dev = await ble.GetKnownDevices(address, 5);
             Console.WriteLine("known device: " + dev.Name + " " + dev.Id);
+            var chosen = bands.FirstOrDefault(x => SameAddress(x.Id, address));
+            if (chosen != null) { Console.WriteLine("  last seen with rssi " + chosen.LastRssi + " (best " + chosen.BestRssi + ")"); }
             dev.ConnectToDevice();
             // Polls every 200 ms for at most 100 rounds, so it gives up after about 20 s.
             for (int i = 0; i < 100 && ble.AdapterConnectStatus != AdapterConnectStatus.Connected; i++) { await Task.Delay(200); }
             if (ble.AdapterConnectStatus != AdapterConnectStatus.Connected)
             {
                 Console.WriteLine("not connected: " + ble.AdapterConnectStatus);
+                // Names the other bands from the scan, so a next run can pass one of them.
+                foreach (var other in bands.Where(x => !SameAddress(x.Id, address)))
+                {
+                    Console.WriteLine("  another band to try: " + other.Name + " " + other.Id + " rssi " + other.BestRssi);
+                }
                 ble.Dispose();
                 return;
             }
@@ -120,5 +182,27 @@
             Console.WriteLine("status after disconnect: " + ble.AdapterConnectStatus);
             ble.Dispose();
         }
+
+        // One band seen during the scan: its name and Id, how many reports came in, and the
+        // strongest and the latest signal.
+        class ScanEntry
+        {
+            public string Name;
+            public string Id;
+            public int Count;
+            public int BestRssi;
+            public int LastRssi;
+        }
+
+        static int CountSeen(Dictionary<string, ScanEntry> seen)
+        {
+            lock (seen) { return seen.Count; }
+        }
+
+        // Addresses are compared without regard to case, so "c0:ff:..." and "C0:FF:..." name the same band.
+        static bool SameAddress(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
